Primary keys handed out by the in-memory master-detail store are not reliably unique. New keys are always the current largest top-level key plus one. So after the item with the highest key is deleted, the next insert gets that same key again, and anything still holding the old key now points at a different row. When the list is empty, the computed key is null and inserted items get no key at all. New keys should never repeat a key the current list has held, and an empty list should start at 1. The sample data should still yield 10 after loading.

Today GetNextPrimaryKey and Insert each compute the key the same way. They take list.Max(i => i.PrimaryKey) into a nullable int and add one. The method's own comment says this only looks at top-level keys, and the comment in Insert even admits that a deleted highest item's key can be handed out again. So the rule is purely "current maximum plus one", with no memory of what the list held before.

That rule fails in two ways. First, keys get reused. After Load, Delete(9) drops the maximum to 8, so GetNextPrimaryKey returns 9 and the next Insert creates a second, unrelated item with key 9. Any view or caller that cached 9 for the deleted row now resolves to the new one. Second, an empty list yields null. PrimaryKey is nullable, so Max over an empty sequence returns null instead of throwing, and the nullable addition keeps it null. After deleting every item, Insert stores an item whose PrimaryKey is null, which Delete can never match.

The fix is a high-water mark: a private static int holding the highest key the store has held since the list was last assigned. The next key is one more than the larger of that mark and the current top-level maximum. Nested keys such as 31 stay out of it on purpose. The program expects 10 right after Load, and nested children are never matched by Delete or Update anyway.

I considered folding nested keys into the maximum, but that would turn the post-load answer into 94 and break that expectation. I also considered scanning for the first unused key, but that reintroduces reuse. So the mark has to be seeded whenever the list is replaced. If Load left it at 0, an immediate Delete(9) would still lead to 9 being reissued. One small private helper therefore resets the mark from whatever list is now stored, treating a null or empty list as 0. Load calls it after GetSampleData returns, and the DataItems setter calls it after assigning the value. A second helper does the computation itself: it raises the mark to the current maximum, which covers items someone appended straight through the live list returned by the DataItems getter, and then returns mark plus one.

GetNextPrimaryKey keeps its nullable signature so existing callers still compile, but it now always returns a value. It only peeks: raising the mark to the current maximum reserves nothing new. Insert takes the computed key, records it as the new mark, and keeps its existing order of adding the item to the list before setting its fields. Update's upsert path adds the caller's instance under whatever key it carries, so that key is recorded too when it is higher. Otherwise an upserted 99 that is deleted before the next insert could come back. A null key there compares false and leaves the mark alone.

Comments need to follow. The class header says new keys are derived from the current maximum. The Insert comment describes reuse as expected. The Load and setter comments should mention that the key history restarts.

Walking the known sequence: Load gives a mark of 9 and GetNextPrimaryKey gives 10, as before. Two inserts get 10 and 11. An upsert with 99 raises the mark to 99. Deleting 99 leaves 11 items, and the next insert would get 100 where it used to get 12. Deleting 31 still throws InvalidOperationException from First, because Delete is untouched. For the empty case, assigning an empty list through DataItems makes the mark 0, and Insert then gives key 1 instead of null.

A test should pin down four cases. After Load and Delete(9), GetNextPrimaryKey returns 10, not 9. An Insert after emptying the list carries key 1. A reload resets the answer to 10 even after many inserts. An upserted high key that is later deleted is still not reissued.

@@ -5,7 +5,8 @@
  * GetNextPrimaryKey or Update, which use the list without a null check. Only CollectionCount
  * tolerates a null list. Sort replaces the list with a newly sorted copy and flips a per-column
  * direction flag, so repeated calls alternate between ascending and descending. New keys are
- * derived from the current maximum top-level key.
+ * one above the highest top-level key held since the list was last assigned, so keys of deleted
+ * items are not handed out again, and an empty list starts at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// The shared store, which stays null until Load or the DataItems setter assigns it.
         /// </summary>
         private static IList<MasterDetailDatumViewModel> list;
+        /// <summary>
+        /// Highest top-level key the store has held or handed out since the list was last
+        /// assigned, so that deleting the highest item does not free its key for reuse.
+        /// </summary>
+        private static int highestPrimaryKey;
         static MasterDetailData()
         {
             // Only the PropertyOne flag is set here, so the two columns start in opposite
@@ -58,8 +64,10 @@
         /// </summary>
         public static void Load()
         {
-            // Replaces any existing list, discarding earlier inserts, deletes and updates.
+            // Replaces any existing list, discarding earlier inserts, deletes and updates, and
+            // restarts the key history from the loaded items.
             list = GetSampleData();
+            ResetHighestPrimaryKey();
         }
 
         /// <summary>
@@ -126,11 +134,33 @@
         public static int? GetNextPrimaryKey()
         {
             // Only top-level keys count. With the sample data the maximum is 9 and the nested keys
-            // 31 to 93 are ignored, so this returns 10.
-            int? result = list.Max(i => i.PrimaryKey);
-            // Because result is nullable, a null maximum stays null after the addition.
-            result += 1;
-            return result;
+            // 31 to 93 are ignored, so this returns 10. It only peeks and reserves nothing.
+            return ComputeNextPrimaryKey();
+        }
+
+        /// <summary>
+        /// Restarts the key history from the current list, counting a null or empty list as 0.
+        /// </summary>
+        private static void ResetHighestPrimaryKey()
+        {
+            highestPrimaryKey = list != null ? (list.Max(i => i.PrimaryKey) ?? 0) : 0;
+        }
+
+        /// <summary>
+        /// Computes the key one above both the current top-level maximum and the highest key held
+        /// since the list was last assigned.
+        /// </summary>
+        private static int ComputeNextPrimaryKey()
+        {
+            // Max over nullable keys yields null for an empty list, which counts as 0.
+            int currentMaximum = list.Max(i => i.PrimaryKey) ?? 0;
+
+            if (currentMaximum > highestPrimaryKey)
+            {
+                highestPrimaryKey = currentMaximum;
+            }
+
+            return highestPrimaryKey + 1;
         }
 
         /// <summary>
@@ -141,9 +171,10 @@
         /// <param name="propertyOneDate">The property one date.</param>
         public static void Insert(bool isPropertyZero, string propertyOne, DateTime propertyOneDate)
         {
-            // Uses the same maximum-plus-one rule as GetNextPrimaryKey. After the highest item is
-            // deleted, its key can be handed out again.
-            int? currentPrimaryKey = list.Max(i => i.PrimaryKey);
+            // Uses the same rule as GetNextPrimaryKey and records the key, so it is not handed out
+            // again even after this item is deleted.
+            int nextPrimaryKey = ComputeNextPrimaryKey();
+            highestPrimaryKey = nextPrimaryKey;
 
             var item =
                 new MasterDetailDatumViewModel { };
@@ -152,7 +183,7 @@
             list.Add(item);
 
             // For example, with a maximum of 9 the new item gets 10.
-            item.PrimaryKey = currentPrimaryKey += 1;
+            item.PrimaryKey = nextPrimaryKey;
             item.IsPropertyZero = isPropertyZero;
             item.PropertyOne = propertyOne;
             item.PropertyOneDate = propertyOneDate;
@@ -172,8 +203,10 @@
             set
             {
                 // Replaces the store outright. Assigning null makes CollectionCount 0, but Delete,
-                // Insert, Update and GetNextPrimaryKey would then dereference null.
+                // Insert, Update and GetNextPrimaryKey would then dereference null. The key
+                // history restarts from the assigned items.
                 list = value;
+                ResetHighestPrimaryKey();
             }
         }
 
@@ -192,8 +225,13 @@
             if (localItem == null)
             {
                 // Works as an upsert: for an unknown key, the passed instance itself is added, not
-                // a copy of it.
+                // a copy of it. Its key is recorded so it is not handed out after a delete.
                 list.Add(item);
+
+                if (item.PrimaryKey > highestPrimaryKey)
+                {
+                    highestPrimaryKey = item.PrimaryKey.Value;
+                }
             }
             else
             {
